The import command keeps its importable extensions in more than one place: the supported types list, the single-type filters and the combined filter pattern. Only a comment says they must agree. If someone changes one and forgets another, nothing reports it; the file picker just hides a supported type or offers one that is not supported, and the cause is hard to find. A mismatch should stop the picker's filters from being built, with an error that says which extensions or counts disagree. While everything agrees, the filters offered must stay exactly as they are.

The combined import filter is driven by filterNames, a hand-written pattern with ten extensions in it. The comment above it says that it must list the same extensions as GetSupportedTypes, or the two will disagree. That is a rule with nothing behind it: InitFilters hands the pattern to the filter constructor without ever looking at the list. The single-type filters are a third copy of the same knowledge, since the method's summary promises one per extension in the order of the list.

The consequence of breaking the rule is quiet. Suppose a maintainer adds ".stp" to GetSupportedTypes and stops there. Under the present lines InitFilters still returns eleven filters, and the combined one does not match "site.stp" because the pattern has no such alternative. The type counts as supported, yet the import filter hides it, with no exception and no text to search for. The reverse slip, an alternative added to the pattern only, offers files that the supported list does not know.

I want that slip to fail loudly where the filters are put together. InitFilters is the right spot because it already holds the pattern and the growing filter list, and it can ask GetSupportedTypes for the rest. Just before the combined filter is created, the list contains only the single-type entries, so its count at that moment is the number to compare with the number of supported extensions. An InvalidOperationException fits, as no argument from the caller is wrong; the class contradicts itself.

The obvious alternative is to build the pattern from GetSupportedTypes. That would keep those two in step, but it would leave a forgotten single-type filter just as silent, and it cures only part of the problem. Each single-type filter also needs its own caption and expression, so it cannot be generated from a bare extension. Checking all three against each other covers more and leaves the pattern handed to the picker character for character as it is. A debug-only assertion would be weaker, because a release build would go back to hiding the mismatch.

To compare in both directions I need the extensions out of the pattern, not merely a match test. Each one stands there as an escaped dot followed by a name, so a small expression that captures the dot and the name after a backslash yields ".dwg", ".dxf" and so on. The leading ".*" has no backslash and is not picked up. This relies on the pattern keeping its present shape, which I note beside it. If someone rewrites it as, say, one escaped dot with a group of names, the check will object even though the pattern works, and that is a safe way to be wrong.

The message should carry everything found, so that one failure is enough to repair all the places. With ".stp" in the supported list only, it reads "The import file filters do not match the supported file types: supported but missing from the combined filter: .stp; 10 single-type filters for 11 supported extensions." With ".stp" in the pattern only, the counts still agree and the sole complaint is "in the combined filter but not supported: .stp". With the ten extensions in place today, both differences are empty, ten equals ten, and the method carries on to the same eleven filters.

There are limits. The count catches a missing or surplus single-type filter, and a duplicate in the supported list, but not one built with the wrong expression. The comparison is case-sensitive, which suits the lower-case entries in the pattern. The text is plain English rather than a resource, since it addresses whoever edits these lists. How LinkImport presents an exception raised while it prepares the dialog still has to be checked; I know that it passes true for alwaysFilterByType so that the dialog filter shows XREF files, so the filters do matter there.

The summary of InitFilters has to change as well, because supportProjects is now passed on to GetSupportedTypes, and the exception deserves a mention. A test should pin down that the present lists give eleven filters without an exception, and that an extension missing on either side, or a count that is off by one, raises the exception with that extension or those counts in its message.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Autodesk.Revit.Attributes;
 using Autodesk.Vault.EdmAddIn.Revit.Resources;
 
@@ -77,15 +79,52 @@
                 ".tif"
             };
     }
+
+    /// <summary>
+    /// Throws InvalidOperationException, naming every difference found, when the combined pattern
+    /// or the number of single-type filters does not fit the supported extensions.
+    /// </summary>
+    private static void CheckFiltersAgree(List<string> supportedTypes, string combinedPattern, int singleTypeCount)
+    {
+        // Each extension stands in the pattern as an escaped dot and a name, such as \.dwg.
+        List<string> combinedTypes = Regex.Matches(combinedPattern, @"\\(\.\w+)")
+            .Cast<Match>()
+            .Select(match => match.Groups[1].Value)
+            .ToList();
+        List<string> missing = supportedTypes.Except(combinedTypes).ToList();
+        List<string> extra = combinedTypes.Except(supportedTypes).ToList();
+
+        var problems = new List<string>();
+        if (missing.Count > 0)
+        {
+            problems.Add("supported but missing from the combined filter: " + string.Join(", ", missing));
+        }
+        if (extra.Count > 0)
+        {
+            problems.Add("in the combined filter but not supported: " + string.Join(", ", extra));
+        }
+        if (singleTypeCount != supportedTypes.Count)
+        {
+            problems.Add(singleTypeCount + " single-type filters for " + supportedTypes.Count + " supported extensions");
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "The import file filters do not match the supported file types: " + string.Join("; ", problems) + ".");
+        }
+    }
+
     /// <summary>
     /// Builds eleven filters: one per extension, in the same order as GetSupportedTypes, then a
-    /// combined filter covering all ten. supportProjects is ignored here as well.
+    /// combined filter covering all ten. supportProjects is only passed on to GetSupportedTypes.
+    /// Throws InvalidOperationException if the filters and the supported types disagree.
     /// </summary>
     protected override List<SelectEntitySettings.EntityFilter> InitFilters(bool supportProjects)
     {
         // The pattern is anchored with $, so "site.dwg" matches and "site.dwg.bak" does not. It
-        // must list the same extensions as GetSupportedTypes, or the combined filter and the type
-        // list will disagree.
+        // must list the same extensions as GetSupportedTypes, each written as \.name, or
+        // CheckFiltersAgree will throw.
         const string filterNames = @".*((\.dwg)|(\.dxf)|(\.dgn)|(\.sat)|(\.skp)|(\.bmp)|(\.jpg)|(\.jpeg)|(\.png)|(\.tif))$";
 
         // One variable is reused for each new filter, and each filter is added before the variable
@@ -139,6 +178,9 @@
             Resources.IDS_FILTER_TIF, TIF_EXPR, "FILE", SelectEntitySettings.EntityFilter.MultiSelectFlag.SelectAllow);
         filters.Add(filter);
 
+        // Only the single-type filters are in the list at this point, so its count is theirs.
+        CheckFiltersAgree(GetSupportedTypes(supportProjects), filterNames, filters.Count);
+
         // Import types
         filter = new SelectEntitySettings.EntityRegularExpressionFilter(
             Resources.IDS_FILTER_IMPORT, filterNames, "FILE", SelectEntitySettings.EntityFilter.MultiSelectFlag.SelectAllow);
